The inverter protocol table can only be read and added to. Once a protocol row exists there is no way to fix a wrong description or a mistyped hex code, or to drop an entry that no longer applies. A second add with the same type and hex is rejected as a duplicate. We need to change an existing protocol row (type, hex and description) and to delete one, both identified by type and hex.

These operations should behave like adding does:
- they report through the same true/false plus message convention;
- they use bilingual failure texts;
- they refuse to create a duplicate.

Today the protocol half of this data layer offers two queries and one writer. `GetInverterProtocolList` reads `InverterProtocols` with an optional type filter and an optional hex filter. `ADD_InverterProtocolInfo` inserts a row after a duplicate check. There is no statement anywhere in the class that changes or removes a protocol row. The only way to correct an entry is to edit the database by hand.

The obvious workaround, adding the row again with the corrected description, does not work. `ADD_InverterProtocolInfo` first calls `GetInverterProtocolList(ipi.ProtocolType, ipi.Hex)`, and any match makes it fail.

Take a table holding type 1 with hex 26 ("A") and type 2 with hex 26 ("B"). Calling add with type 1, hex 26, description "new" returns false. errmsg becomes "失败：HEX=0x1A 已存在" followed by CRLF and "(Failed, Hex=0x1A already exists)". The user is told the row exists but has no means to change it.

I want two new public operations next to the add method, named in the same style so callers find them beside it:
- an update that takes the original type and hex plus an `InverterProtocolInfo` carrying the new values;
- a delete that takes a type and a hex.

Both return bool and take `ref string errmsg`, like `ADD_InverterProtocolInfo`. The protocol dialogs can then treat all three the same way.

The table has no identity column; the only columns read are `ProtocolType`, `Hex` and `Describe`. So the natural key is the pair of type and hex. That pair is also what the add method treats as a duplicate.

Could the update take a single `InverterProtocolInfo` and match on its own type and hex? That would only allow editing `Describe`. Fixing a mistyped hex would need a delete followed by an add. Passing the old key separately costs one extra parameter and covers every case.

The update does three things in order:
- It checks that the row being changed exists under exactly the given type and hex. Without this, an update of a missing row would simply report zero rows and return false with no explanation.
- It checks that the new type and hex do not collide with another row.
- It runs one UPDATE whose WHERE clause matches the old type and hex. `Hex` is cast to int, as the insert does, so the stored value stays the decimal number and not the "0x" text. `Describe` gets the same doubling of single quotes as in the insert.

The existence check has a subtlety. `GetInverterProtocolList` treats a type of zero or below as "no type filter". A lookup with old type 0 would therefore return rows of any type with that hex. The UPDATE itself compares `ProtocolType='0'` literally. To keep the check and the statement in agreement, I narrow the lookup result with LINQ to rows whose `ProtocolType` equals the old type. `System.Linq` is already imported, so no new using is needed.

For the collision check I reuse the add method's query with the new type and hex. From that result I drop the row being changed itself, meaning any row with the old type and the old hex. This keeps the add method's semantics: with a new type of 0, the hex is checked across all types, just as it is when adding.

The exclusion is what allows a pure description change. In the example above, updating type 1, hex 26 to type 1, hex 26, "new":
- the lookup finds only the original row;
- it is excluded, so the clash set is empty;
- the UPDATE runs and returns true once one row is affected.

Updating the same row to type 2, hex 26 instead finds the type 2 row, which is not the original. That fails with the same "HEX=0x1A 已存在" message the add method would give.

The delete runs a single DELETE matched on type and hex and reports success when at least one row is affected. I do not query first. The affected row count already says whether anything matched, and an extra round trip adds nothing. When nothing matches, errmsg gets a new bilingual "does not exist" message in the add method's shape: a Chinese line, CRLF, then an English line in parentheses, with the hex formatted via `ToString("X2")` like the existing text. Deleting type 3, hex 26 from the example table therefore returns false with "失败：HEX=0x1A 不存在" and "(Failed, Hex=0x1A does not exist)".

Both methods use a try/catch that turns any exception into false with the exception text in errmsg. This covers a parse failure inside `GetInverterProtocolList`, which throws on a non-numeric cell. Since two methods now build the "already exists" text and three build the exception text, I move those into private static helpers at the end of the class and let `ADD_InverterProtocolInfo` call them too.

That touches the add method, but only in how the strings are built. The characters are identical, so callers comparing or showing the message see no difference. As before, errmsg is assigned only on failure in all three methods, so on success the caller keeps whatever it passed in. I also mend the comment in the add method and the file header so they describe the shared messages and the two new operations.

Nothing about `ParamSetting` changes. The Main database is still used for protocols, through the same `DbHelper` construction as the existing methods. The stored format of each column is the same as what the insert writes, so rows updated here read back through `GetInverterProtocolList` exactly as inserted ones do.

A test against a scratch Main database should pin down:
- a description-only update succeeds and the new text is read back;
- an update that moves a row onto another existing type and hex fails with the exists message and leaves both rows untouched;
- an update or delete of a missing key returns false with the not-found text;
- a delete removes only the row with the matching type, leaving the same hex under another type in place;
- an apostrophe in a description survives an update.

@@ -4,7 +4,10 @@
  * Cell database. Each method builds its SQL as a string, runs it with GetTableBySql or
  * ExecuteNonQuery, and copies each returned DataRow field by field into InverterProtocolInfo or
  * ParamSetting. ADD_InverterProtocolInfo runs the filtered protocol query first and inserts only
- * if no row with the same type and hex exists. No state is kept between calls; each method creates
+ * if no row with the same type and hex exists. UPDATE_InverterProtocolInfo changes the row found by
+ * its original type and hex, refusing a new type and hex that another row already uses, and
+ * DEL_InverterProtocolInfo removes the row with a given type and hex. The three protocol writers
+ * share the same bilingual failure texts. No state is kept between calls; each method creates
  * its own DbHelper.
  */
 using TORRIMEX.ZenriRen;
@@ -123,15 +126,10 @@
                 var list = GetInverterProtocolList(ipi.ProtocolType, ipi.Hex);
                 if (list.Count > 0)
                 {
-                    {
-                        // The message is a Chinese line followed by an English line, joined by
-                        // CRLF. errmsg is assigned only on failure, so on success the caller keeps
-                        // whatever value it passed in.
-                        errmsg = $"失败：HEX=0x{ipi.Hex.ToString("X2")} 已存在";
-                    }
-                    {
-                        errmsg += "\r\n" + $"(Failed, Hex=0x{ipi.Hex.ToString("X2")} already exists)";
-                    }
+                    // The message is a Chinese line followed by an English line, joined by
+                    // CRLF. errmsg is assigned only on failure, so on success the caller keeps
+                    // whatever value it passed in.
+                    errmsg = HexExistsMessage(ipi.Hex);
                     return false;
                 }
 
@@ -152,8 +150,7 @@
             {
                 // Any exception, including one from the duplicate lookup, becomes a false result,
                 // with the exception message placed in errmsg.
-                errmsg = $"失败：{e.Message}";
-                errmsg += "\r\n(Fail)";
+                errmsg = ExceptionMessage(e);
 
                 return false;
             }
@@ -161,6 +158,92 @@
 
 
 
+
+        /// <summary>
+        /// 修改
+        /// </summary>
+        /// <param name="oldProtocolType">原通讯协议类型</param>
+        /// <param name="oldHex">原HEX</param>
+        /// <param name="ipi">新值</param>
+        /// <param name="errmsg"></param>
+        /// <returns></returns>
+        public bool UPDATE_InverterProtocolInfo(int oldProtocolType, ushort oldHex, InverterProtocolInfo ipi, ref string errmsg)
+        {
+            try
+            {
+                // The row being changed must exist under exactly this type and hex. A type of 0
+                // makes the lookup drop its type filter, so the result is narrowed to the exact
+                // type here to agree with the WHERE clause below.
+                var current = GetInverterProtocolList(oldProtocolType, oldHex);
+                if (!current.Any(p => p.ProtocolType == oldProtocolType))
+                {
+                    errmsg = HexNotFoundMessage(oldHex);
+                    return false;
+                }
+
+                // The new type and hex get the same duplicate check as ADD_InverterProtocolInfo,
+                // except that the row being changed is not a clash, so changing only Describe
+                // is allowed.
+                var clash = GetInverterProtocolList(ipi.ProtocolType, ipi.Hex)
+                    .Where(p => !(p.ProtocolType == oldProtocolType && p.Hex == oldHex));
+                if (clash.Any())
+                {
+                    errmsg = HexExistsMessage(ipi.Hex);
+                    return false;
+                }
+
+                var db = new DbHelper(PublicClass.Common.EnumObj.DataBaseType.Main);
+
+                // Hex is stored as a decimal number and quotes in Describe are doubled, as in
+                // ADD_InverterProtocolInfo.
+                string sql = $@"UPDATE InverterProtocols SET ProtocolType='{ipi.ProtocolType}',Hex='{(int)ipi.Hex}',Describe='{ipi.Describe?.Replace("'", "''")}' WHERE ProtocolType='{oldProtocolType}' AND Hex='{(int)oldHex}';";
+
+                int i = db.ExecuteNonQuery(sql);
+
+                return i > 0;
+            }
+            catch (Exception e)
+            {
+                errmsg = ExceptionMessage(e);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <param name="protocolType">通讯协议类型</param>
+        /// <param name="hex"></param>
+        /// <param name="errmsg"></param>
+        /// <returns></returns>
+        public bool DEL_InverterProtocolInfo(int protocolType, ushort hex, ref string errmsg)
+        {
+            try
+            {
+                var db = new DbHelper(PublicClass.Common.EnumObj.DataBaseType.Main);
+
+                // Only the row with exactly this type and hex is removed; the same hex under
+                // another type stays.
+                string sql = $@"DELETE FROM InverterProtocols WHERE ProtocolType='{protocolType}' AND Hex='{(int)hex}';";
+
+                int i = db.ExecuteNonQuery(sql);
+
+                if (i > 0)
+                {
+                    return true;
+                }
+
+                errmsg = HexNotFoundMessage(hex);
+                return false;
+            }
+            catch (Exception e)
+            {
+                errmsg = ExceptionMessage(e);
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// 更新
@@ -314,5 +397,35 @@
 
             return list;
         }
+
+        /// <summary>
+        /// HEX已存在的提示
+        /// </summary>
+        private static string HexExistsMessage(ushort hex)
+        {
+            string errmsg = $"失败：HEX=0x{hex.ToString("X2")} 已存在";
+            errmsg += "\r\n" + $"(Failed, Hex=0x{hex.ToString("X2")} already exists)";
+            return errmsg;
+        }
+
+        /// <summary>
+        /// HEX不存在的提示
+        /// </summary>
+        private static string HexNotFoundMessage(ushort hex)
+        {
+            string errmsg = $"失败：HEX=0x{hex.ToString("X2")} 不存在";
+            errmsg += "\r\n" + $"(Failed, Hex=0x{hex.ToString("X2")} does not exist)";
+            return errmsg;
+        }
+
+        /// <summary>
+        /// 异常提示
+        /// </summary>
+        private static string ExceptionMessage(Exception e)
+        {
+            string errmsg = $"失败：{e.Message}";
+            errmsg += "\r\n(Fail)";
+            return errmsg;
+        }
     }
 }
